When a mimic attacks again while its attack image is still on screen, the image disappears on the first attack's schedule, so the second attack gets only part of its display time. A repeated attack should keep the image up for its own full time, so that players can see every hit.

Each call to DisplayAttack adds imageAttack to the UI and schedules a callback 350 ms later that removes it. The callbacks know nothing of each other, yet they all act on the same image. With attacks at 0 ms and 200 ms, the first callback fires at 350 ms and asks for the image's removal, so the second attack has had only 150 ms on screen. The second callback then fires at 550 ms for an image that has probably gone already. The same image is also handed to AddUiComponent twice; whether that stores it twice still has to be checked, but I would rather not depend on the answer.

I want the image to stay until the last running attack has had its time. A simple count of the displays still running does this: each attack raises it, each callback lowers it, and only the callback that brings it to zero removes the image. The image is added only when the count is zero, so every add is matched by exactly one removal. Remembering just the latest attack and ignoring older callbacks would be as short, but it would still add the image once per attack and remove it only once, which could leave a copy behind if the UI keeps duplicates.

For attacks at 0 ms and 200 ms, the count goes to 1 and then 2. At 350 ms it drops to 1 and the image stays; at 550 ms it reaches 0 and the image goes, giving the second attack its full 350 ms. A single attack still shows for 350 ms, and attacks at 0 ms and 400 ms remain two separate displays. The hide message is now logged only when the image really leaves.

The count relies on every scheduled callback eventually running. If the timer component drops its callbacks, for instance on a level change, a mimic that survives would no longer add its image; mimics are probably rebuilt with the level, but that is worth checking. A test should pin down one add and one removal for two overlapping attacks, with the removal 350 ms after the second, and a fresh add for an attack that follows once the image is gone.

@@ -32,6 +32,9 @@
 
         private MimicStateMachine mimicStateMachine;
         private Image imageAttack;
+        // Number of attacks whose display time is still running. The attack image is on screen
+        // while this is above zero.
+        private int runningAttackDisplays;
         
         protected internal Zones searchingZones;
         protected internal Zones chasingZones;
@@ -141,10 +144,21 @@
         public void DisplayAttack()
         {
             Logger.Debug("request displaying of mimic attack");
-            // The image is added now, and a 350 ms timed callback removes it again.
-            UiComponent.Instance.AddUiComponent(imageAttack);
+            // The image is added now unless an earlier attack still shows it, and it stays until
+            // 350 ms after the latest attack.
+            if (runningAttackDisplays == 0)
+            {
+                UiComponent.Instance.AddUiComponent(imageAttack);
+            }
+            runningAttackDisplays++;
             TimerComponent.Instance.AddTimedCallback(350, () =>
             {
+                runningAttackDisplays--;
+                // A later attack still needs the image, and its own callback will remove it.
+                if (runningAttackDisplays > 0)
+                {
+                    return;
+                }
                 Logger.Debug("HIDE WITCH ATTACK");
                 UiComponent.Instance.RemoveUiComponent(imageAttack);
             });
